A freshly constructed GraphicsSettings always starts its default width and height, and its fallback width and height, at 18 points. Code that knows its real page size has to overwrite four separate fields afterwards, and if it misses one pair, the 18-point value stays behind unnoticed.

Let the starting size be given, in points, when the settings are constructed, and have it apply to both the default and the fallback size. A width or height that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Plain new GraphicsSettings() must give exactly what it gives today.

The parameterless constructor writes 0.25 * 72 into DefaultWidth, DefaultHeight, WidthFallBackPdfSize and HeightFallBackPdfSize. That expression is spelled out four times, and there is no way to ask for anything else at construction. A caller that wants an A4 starting size has to construct the struct and then assign all four fields. The two pairs have quite different names, so it is easy to set DefaultWidth and DefaultHeight and forget the fallback pair.

The existing comment already says the four fields share one value, so I treat them as one setting with a width and a height. I add a constructor taking defaultWidth and defaultHeight that feeds both pairs, and the parameterless constructor chains to it with the quarter-inch value. That keeps one body that fills in the fields. The value itself moves to a private constant, InitialSize, still computed as 0.25 * 72. Points are the natural unit, because 72 per inch is what the present expression implies and the fields hold the product directly.

I considered giving the existing constructor optional parameters instead. For a struct that is a trap: if no constructor is explicitly parameterless, new GraphicsSettings() binds to the implicit one and zeroes everything, so the 18s would silently vanish. Two explicit constructors avoid that. I also considered a second pair of arguments for the fallback size, but four doubles in a row are easy to transpose. The fields stay assignable inside the assembly, so a caller that truly wants a different fallback can still set it after construction.

I also avoid adding an instance field for the chosen size. The struct starts with plain uint and int members and sits beside a pdfium import, so its layout probably matters to native code; that would have to be checked before any field is added or moved. A constant takes no space in an instance, so the layout stays as it is.

Taking concrete inputs, new GraphicsSettings() gives 18.0 in all four size fields under the present lines, and under the new ones it passes InitialSize twice and gives the same 18.0 in all four. Today, constructing and then setting DefaultWidth to 595 and DefaultHeight to 842 leaves both fallback fields at 18.0. With new GraphicsSettings(595, 842), DefaultWidth and WidthFallBackPdfSize are 595 while DefaultHeight and HeightFallBackPdfSize are 842. LeftDelta, TopDelta and WidthRect remain 0.0 either way.

A size that comes from a caller can be nonsense, which the fixed value never could be. I reject each argument unless it is greater than zero and not infinite. Writing the comparison as a negated greater-than matters, because NaN fails every ordered comparison: a plain check for less than or equal to zero would let it through. Zero is refused as well, since a starting size of zero would look the same as the untouched state of default(GraphicsSettings). The exception carries the parameter name and the offending value. Width is checked first, so if both are bad the caller hears about defaultWidth. The parameterless path goes through the same checks, and 18.0 passes them.

The header comment speaks of a single constructor and says only new GraphicsSettings() runs it, which stops being true, so it has to describe both forms and keep the warning that default(GraphicsSettings) and array elements run neither. Tests should pin the four 18.0 values from the parameterless form and the mapping of width and height for a non-square size, so that a swap shows up. They should also cover rejection of zero, a negative number, NaN and positive infinity for each argument, with the matching parameter name. One more assertion that default(GraphicsSettings) still has a DefaultWidth of zero would guard the distinction the header comment draws.

@@ -1,8 +1,9 @@
 /*
- * Groups page, size, scale and resource settings into one value struct whose constructor gives
- * every field a starting value. Most fields start at zero; only the four 18.0 sizes and
- * PageTransform do not. Only new GraphicsSettings() runs that constructor, while
- * default(GraphicsSettings) and array elements leave every field zero.
+ * Groups page, size, scale and resource settings into one value struct whose constructors give
+ * every field a starting value. Most fields start at zero; only PageTransform and the default and
+ * fallback sizes do not. new GraphicsSettings() starts those four sizes at 18.0 points, while
+ * new GraphicsSettings(width, height) starts both pairs at the given size. Neither constructor
+ * runs for default(GraphicsSettings) or array elements, which leave every field zero.
  */
 using IronSoftware.Pdfium;
 using System;
@@ -11,6 +12,10 @@
 {
     struct GraphicsSettings
     {
+        // Starting width and height in points when the caller gives no size: a quarter inch at
+        // 72 points per inch, which evaluates to 18.
+        private const double InitialSize = 0.25 * 72;
+
         internal uint MaxResourceSize;
         internal uint PageIndex;
         internal int ScaleType;
@@ -43,16 +48,32 @@
         internal double MaxPageSize;
         internal double ScaleFactor;
         public GraphicsSettings()
+            : this(InitialSize, InitialSize)
         {
+        }
+
+        // Both values are in points. The negated comparison also refuses NaN.
+        public GraphicsSettings(double defaultWidth, double defaultHeight)
+        {
+            if (!(defaultWidth > 0.0) || double.IsInfinity(defaultWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultWidth), defaultWidth,
+                    "The default width must be a positive, finite number of points.");
+            }
+            if (!(defaultHeight > 0.0) || double.IsInfinity(defaultHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultHeight), defaultHeight,
+                    "The default height must be a positive, finite number of points.");
+            }
             this.UseFontSubstitutions = 0; this.ForceResourceRelease = 0; this.DefaultXYAxisType = 0;
             this.HighlightCoordinateConversionMode = 0; this.AnnotationMode = 0;
             MaxResourceSize = 0; PageIndex = 0; ScaleType = 0; ResourceMemory = IntPtr.Zero;
             Left = 0.0; Top = 0.0; Width = 0.0; Height = 0.0;
-            // 0.25 * 72 evaluates to 18, the value shared by DefaultWidth, DefaultHeight and the
-            // two FallBackPdfSize fields.
-            DefaultWidth = 0.25 * 72; DefaultHeight = 0.25 * 72;
+            // The two FallBackPdfSize fields start at the same size as DefaultWidth and
+            // DefaultHeight.
+            DefaultWidth = defaultWidth; DefaultHeight = defaultHeight;
             LeftDelta = 0.0; TopDelta = 0.0; WidthRect = 0.0;
-            WidthFallBackPdfSize = 0.25 * 72; HeightFallBackPdfSize = 0.25 * 72;
+            WidthFallBackPdfSize = defaultWidth; HeightFallBackPdfSize = defaultHeight;
             RotateFactor = 0.0; MaxPageSize = 0.0; ScaleFactor = 0.0;
             HeightRect = 0.0; PageWidth = 0.0; PageHeight = 0.0;
             WidthOffset = 0.0; HeightOffset = 0.0; ZoomFactor = 0.0;
